When saved column settings contain a parser id that is no longer recognised, the id is silently dropped on load and nothing reveals it. Let callers find out which ids were lost, so the user can be warned that a column is incomplete. Loaded parsers and saved settings must stay as they are.

The setter of ParsersAsString clears Parsers, walks the saved string one character at a time and asks FindParserById for each id. Only the branch for a non-null cp does anything. When the lookup returns null, the loop moves on, and chr is gone. A column can therefore come back with fewer parsers than it was saved with, and no caller can tell. Since the saved string is made from the parsers, the lost id is probably missing for good after the next save.

I want to keep the dropping itself, because an old settings file should still load with whatever is known. Throwing on an unknown id would turn a usable template into a failed load. Putting a placeholder parser in Parsers would leak into everything that reads the list, and other code adds to that list and builds menus from it. So the setter notes the unresolved characters, and a read-only property, UnknownParserIds, exposes them. It is marked XmlIgnore and its field NonSerialized, so the stored settings do not change. A field skipped that way can be null after binary deserialization, hence the fallback to an empty string in the getter.

Take a saved value "AZG" where A and G resolve and Z does not. Today Parsers ends up with the parsers for A and G and there is no trace of Z. With the new lines Parsers holds the same two, and UnknownParserIds is "Z". For "AG" it is empty.

The record has to be reset together with Parsers.Clear(), otherwise a second assignment on the same object would still report ids from the first. Repeated unknown ids are kept as often as they occur, in saved order, so "ZAZ" gives "ZZ". A test should pin down the mixed case, the reset on reassignment, and that the XML output has no additional element. Showing a warning is left to the calling steps.

@@ -48,10 +48,24 @@
 			return sb.ToString();
 		}
 		#endregion
+		#region public string UnknownParserIds
+		/// <summary>
+		/// The ids that the last assignment of ParsersAsString could not resolve, in saved
+		/// order; empty when every id was found. Not saved with the settings.
+		/// </summary>
+		[XmlIgnore]
+		public string UnknownParserIds
+		{
+			get { return m_UnknownParserIds ?? string.Empty; }
+		}
+		[NonSerialized]
+		private string m_UnknownParserIds = string.Empty;
+		#endregion
 		#region ParsersAsString
 		/// <summary>
 		/// The parsers are saved as a string of their one-character ids, for example "ABG". On
-		/// load, each id is resolved through FindParserById; unknown ids are dropped.
+		/// load, each id is resolved through FindParserById; unknown ids are left out of
+		/// Parsers and reported by UnknownParserIds.
 		/// </summary>
 		[XmlElement(ElementName="Parsers")]
 		public string ParsersAsString
@@ -86,12 +100,15 @@
                 }
 
 				Parsers.Clear();
+				m_UnknownParserIds = string.Empty;
 				for (int i = 0; i < value.Length;  i ++)
 				{
 					char chr = value[i];
 
 					ICellParser cp = FindParserById(chr);
-					if (cp != null)
+					if (cp == null)
+						m_UnknownParserIds += chr;
+					else
 					{
                         if (typeof(CustomFieldFormatBase).IsAssignableFrom(cp.GetType()) && stack_cf != null)
                         {
